An editor that is locked through Modus only looks locked. Its background and tab stop change, but a user who clicks into it can still press Delete and lose the picture. Delete also ignores the editor's own read-only property. In Edit, the lock also goes stale when IsEditable, IsEditableIfNullOnly or the loaded image changes after Modus was assigned.

Locked must mean that the user cannot change the image, while code still can. In Edit, the lock should follow those two settings and each SetData call. A picture the user has just chosen must stay correctable, and a read-only setting made by the host form must survive unlocking.

SetStatus is where locking happens, and today it does two things: it sets BackColor and it sets TabStop. Its own summary says that Enabled is left as it is, so a locked editor still receives mouse input. That means a click gives it focus, and from there OnKeyDown treats Delete the same way in every state: it sets EditValue to null and marks the key handled. Nothing in that branch asks whether the editor is locked.

Take an editor holding a picture, with Modus set to ReadOnly. SetStatus(false) runs, the background becomes ReadOnlyBackColor and TabStop becomes false. The user clicks into it and presses Delete. Under the present lines e.KeyValue matches Keys.Delete, EditValue becomes null and the picture is gone from a control that is supposed to be for viewing only. With the new lines Properties.ReadOnly is true at that point, so EditValue is left alone and the key is still marked handled.

The second weakness is timing. The decision for Edit is taken once, inside the Modus setter, from IsEditable, IsEditableIfNullOnly and IsNull as they stand at that moment. The setters of the two flags only store their value, and SetData changes the image without looking at the lock again. So the result depends on the order in which a form happens to do things.

For example, IsEditableIfNullOnly is true, the editor is empty and Modus is set to Edit. IsNull is true, so SetStatus(true) runs: the background is SystemColors.Window and TabStop is true. Then SetData receives the bytes of a valid picture. Today the editor stays open although it now holds an image, which is exactly the case the flag is meant to close. Under the new lines SetData ends by working the decision out again, gets false, and calls SetStatus(false). The reverse also holds: if the next record brings null, a locked editor opens again, where today it stays locked until somebody assigns Modus.

For the lock itself I use the editor's own Properties.ReadOnly. The obvious alternative is Enabled = false, but the existing summary states that Enabled is deliberately left alone, and a disabled control could not be opened to look at the picture. Another candidate is cancelling value changes centrally in the editor's changing event, but that also fires for assignments from code, so SetData and any form that sets Image would have to be told apart from the user. ReadOnly is the library's way of refusing the user while leaving code free to assign.

A guard in OnKeyDown alone would be smaller, but Delete is only one route. The popup offers its own ways to load or remove a picture, and those are the library's business. ReadOnly should cover them. I expect the popup still to open for viewing on a read-only editor, which is the library's usual default for drop-down editors, but that deserves a check against the version in use.

OnKeyDown does need its own test as well, because it writes EditValue directly, and such an assignment counts as code and goes past ReadOnly. I test Properties.ReadOnly there rather than my own lock flag. That way an editor which a form has made read-only by hand, without Modus, is protected too. The key stays handled in both cases, so base handling is skipped for Delete exactly as before.

Writing ReadOnly from SetStatus carries a risk: a host form may have set it to true itself, and a plain assignment of the opposite of canEdit would wipe that out on the first switch to Add. So the value is remembered when the lock closes and put back when it opens. An editor that is never locked never has its ReadOnly touched. Locking twice in a row must not overwrite the remembered value with the lock's own true, which is why SetLocked returns early when the state is already the requested one.

The designer is the other trap. If Modus is set to ReadOnly on the design surface and the lock wrote ReadOnly there, that true would probably be saved into the form's code. At run time it would then be taken for the host's own wish, and unlocking would restore it for good. SetLocked therefore does nothing in DesignMode, and the re-evaluation skips design time too, so changing a flag there leaves the colours as they are now.

Re-evaluation belongs only to Edit. In Add and ReadOnly the two flags play no part, so changing them there must not trigger anything. I also call SetStatus from the re-evaluation only if the outcome differs from the current lock. Otherwise every SetData would reset BackColor and TabStop and undo a form's own adjustment for no gain. The Modus setter keeps calling SetStatus every time, so assigning Modus behaves as it does now as far as appearance goes.

I do not re-evaluate when the image changes by other means. If choosing a picture locked the editor at once, a user in Edit with IsEditableIfNullOnly set could never correct a wrong choice. Tying it to SetData draws the line where it belongs: data that arrives from the binding counts as present, a picture the user has just picked does not. One thing to verify is whether the binding layer sends a value straight back through SetData after a user change. If it does, the lock would close right after the choice, and that would have to be settled on the binding side.

The condition for Edit now has two users, the Modus setter and the re-evaluation, so it moves into one private property. It gives the same answers as the present expression: IsEditable false means locked, IsEditableIfNullOnly with an image means locked, everything else is open. In SetData the new call comes after _DataChangedCount has gone back down, once the image is final, including the path where decoding fails and Image ends up null.

SetStatus keeps its signature and stays protected, so a derived control that calls it directly gets the real lock along with the colours. I leave one case alone: a popup that is already open while the lock closes. Cancelling it from inside the lock could run into the popup's own closing sequence, and it takes a lock applied by code during the user's input to get there at all.

Tests should pin down these points. Delete on a ReadOnly editor keeps the image, and Delete in Add clears it. Assigning Image from code works while locked. With IsEditableIfNullOnly, Modus before SetData and Modus after SetData end in the same state, and SetData(null) opens the editor again. Setting IsEditable to false during Edit locks at once, but does nothing in Add. Finally, an editor with ReadOnly set to true by hand still has it after going from ReadOnly modus back to Add, and one without it gets false back.

@@ -3,7 +3,9 @@
  * bindings as a byte array. SetData decodes bytes into Image and GetData re-encodes the current
  * image as PNG bytes. Each image change is passed on as DataChanged, which reports Code while
  * SetData runs because it raises _DataChangedCount. Modus and SetStatus switch between editable
- * and locked appearance.
+ * and locked. A locked editor looks locked and refuses image changes by the user, while changes
+ * made by code still go through. In Edit the lock follows IsEditable, IsEditableIfNullOnly and
+ * the image loaded by SetData.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -49,6 +51,9 @@
             set
             {
                 _IsEditable = value;
+
+                // An editor that is already in Edit takes the new setting at once.
+                RefreshEditStatus();
             }
         }
 
@@ -61,6 +66,9 @@
             set
             {
                 _IsEditableIfNullOnly = value;
+
+                // An editor that is already in Edit takes the new setting at once.
+                RefreshEditStatus();
             }
         }
 
@@ -82,10 +90,7 @@
                         SetStatus(true);
                         break;
                     case BaseControlModus.Edit:
-                        if (IsEditable == false || (IsEditableIfNullOnly == true && IsNull == false))
-                            SetStatus(false);
-                        else
-                            SetStatus(true);
+                        SetStatus(CanEditInEditModus);
                         break;
                     case BaseControlModus.ReadOnly:
                         SetStatus(false);
@@ -147,12 +152,73 @@
                 return Image == null;
             }
         }
-        /// <summary>
-        /// Only colour and tab order change; Enabled is left as it is, so a locked editor still
-        /// receives mouse input.
+
+        private bool _IsLocked = false;
+        private bool _ReadOnlyBeforeLock = false;
+
+        /// <summary>
+        /// Whether an editor in Edit is open for input: never when IsEditable is false, and only
+        /// while it holds no image when IsEditableIfNullOnly is set.
+        /// </summary>
+        private bool CanEditInEditModus
+        {
+            get
+            {
+                if (IsEditable == false)
+                    return false;
+                return IsEditableIfNullOnly == false || IsNull;
+            }
+        }
+
+        /// <summary>
+        /// Brings the lock of an editor in Edit up to date after one of its conditions changed. The
+        /// other modes do not depend on these conditions. SetStatus runs only when the outcome
+        /// differs, so colour and tab order set by the form are not reset needlessly.
+        /// It is not called when the user picks an image: with IsEditableIfNullOnly the editor
+        /// would otherwise lock before a wrong choice could be corrected.
+        /// </summary>
+        private void RefreshEditStatus()
+        {
+            if (DesignMode || _Modus != BaseControlModus.Edit)
+                return;
+
+            bool locked = CanEditInEditModus == false;
+            if (locked != _IsLocked)
+                SetStatus(locked == false);
+        }
+
+        /// <summary>
+        /// Locks through Properties.ReadOnly, which stops the user but not assignments from code.
+        /// The value found when locking is put back when unlocking, so an editor that the form
+        /// itself made read-only stays that way.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            // In the designer the value would be saved with the form and later be mistaken for a
+            // setting of the form itself.
+            if (DesignMode || _IsLocked == locked)
+                return;
+
+            if (locked)
+            {
+                _ReadOnlyBeforeLock = Properties.ReadOnly;
+                Properties.ReadOnly = true;
+            }
+            else
+            {
+                Properties.ReadOnly = _ReadOnlyBeforeLock;
+            }
+            _IsLocked = locked;
+        }
+
+        /// <summary>
+        /// Sets colour and tab order and locks or unlocks the image for the user. Enabled is left as
+        /// it is, so a locked editor still receives mouse input and can take the focus.
         /// </summary>
         protected void SetStatus(bool canEdit)
         {
+            SetLocked(canEdit == false);
+
             if (canEdit)
             {
                 this.BackColor = SystemColors.Window;
@@ -181,11 +247,13 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Delete clears the image by setting EditValue to null and skips base handling.
-            // Other keys pass through.
+            // Delete clears the image by setting EditValue to null. The assignment counts as code
+            // and would get past ReadOnly, so a read-only editor is checked for here and keeps its
+            // image. Base handling is skipped either way. Other keys pass through.
             if (e.KeyValue == (int)Keys.Delete)
             {
-                EditValue = null;
+                if (Properties.ReadOnly == false)
+                    EditValue = null;
                 e.Handled = true;
             }
             else
@@ -253,7 +321,8 @@
         /// <summary>
         /// Bytes that Null.IsNull treats as not null are decoded into Image; null, any other type,
         /// or bytes that fail to decode clear the image. The counter around the work makes the
-        /// resulting DataChanged report Code.
+        /// resulting DataChanged report Code. Afterwards an editor in Edit is locked or unlocked to
+        /// match the image it now holds, so Modus can be assigned before or after the data.
         /// </summary>
         public void SetData(object value)
         {
@@ -277,6 +346,9 @@
                 Image = null;
             }
             _DataChangedCount--;
+
+            // With IsEditableIfNullOnly the lock depends on whether the loaded data has an image.
+            RefreshEditStatus();
         }
 
         /// <summary>
